A race level only loads properly if its "FollowTheLine" curve is complete. When the object or its curve is missing, has fewer than two points, or has an empty slot at the front, setup stops with an exception before the car is placed and the crowd sounds are created. When the first two points coincide, the car gets no real direction to face. Such levels should still finish loading: start the car from whatever usable points exist, leave its placement or heading alone where the curve offers none, and log a warning then. Levels with a sound curve must start exactly as today.

The car's start depends entirely on one scene object. The present lines look up "FollowTheLine" by name, take its Curve, read the points at index 0 and index 1, put the car at the first one with its height set to 0.5, and turn it towards the second. The comment there admits that the curve needs at least two points, but nothing enforces this or copes when it is not so.

There are several ways for that to go wrong while a track is being built or rearranged. If no active object has that name, the lookup gives null and the GetComponent call on it throws. If the object is there without a Curve, reading points throws. A list with one point throws at index 1. A slot whose marker has been deleted or never assigned throws when its position is read.

The damage goes beyond a misplaced car. The search for CrowdSpot objects and the creation of the "CrowdSources" object come straight after the placement in the same method, so an exception in the placement means they never run. A fault in one piece of level data takes down setup that has nothing to do with it, and whoever opens the level sees a scene that is half built, with a bare exception as the only clue.

Coincident points are a quieter case. Nothing throws, but the difference between the two positions is the zero vector, and Quaternion.LookRotation has no heading to work with. Unity answers that with the identity rotation, so the car faces along world Z whatever way the track runs. Duplicating a marker and forgetting to move it is probably enough to get there, and the curve may well hold a perfectly good third point.

Take a curve with points at (10, 2, 5), (10, 2, 5) and (30, 2, 5). Today the car goes to (10, 0.5, 5) and the direction is (0, 0, 0), so it ends up facing along Z although the track leaves along X. With the new lines the position is the same, the duplicate is passed over, and the direction becomes (20, 0, 0), which is the heading the designer plainly meant.

Now take a curve with the single point (4, 0, 7). Today the read at index 1 throws before the car has been moved at all, and the crowd sources are never made. With the new lines the car goes to (4, 0.5, 7), keeps the rotation it already has, a warning says that the curve gives no direction, and setup carries on with the crowd.

I split the work in two. GetCurvePoints answers which points can be used: it returns an empty list when the object, the Curve or its points are missing, and otherwise the points in order without the empty slots. PlaceCarAtStart then decides what to do with them. That way the missing object, the missing component and the empty curve all arrive as one condition, no usable points, instead of as separate branches in the middle of scene setup.

The smaller alternative is a check around the existing block that skips placement unless two points exist. I don't want that, because it throws away a good start position when only the direction is lacking, and it does nothing for duplicates or for an empty slot ahead of good markers. Catching the exception would be worse still: it would hide which part of the curve is at fault and could also swallow unrelated errors.

With no usable point at all, the car stays where it already is. I considered moving it to the world origin, but a level may contain its own car object, and one that somebody placed by hand is a better guess than any constant. The same thinking applies to the heading: if no point lies away from the start, I leave the rotation alone. In both situations a warning names the curve, because a level that loads quietly with a wrong start is harder to diagnose than one that says so. An empty slot among otherwise sufficient points gets no message, since the start is still well defined.

For deciding whether a point lies elsewhere I compare the difference with Vector3.zero. Unity's comparison has a very small tolerance, which fits, as vectors that short are useless as a heading too. A larger threshold of my own would risk changing the heading on a track with closely spaced markers. The loop may begin with the start point itself, because its difference is zero and it is passed over like any other duplicate.

A sound curve must give what it gives now. Its first point is the first usable one, its height is still replaced by 0.5, and its second point is the first that differs, so LookRotation receives the same vector as before, including any height difference between the two markers. GetCar keeps returning the car object in every case, which matters because the finish logic fetches the car through it. The description at the top speaks of the first point only, so it has to mention the fallback as well.

A test should pin down the ordinary two-point curve first, for both position and rotation. After that come the missing object, an object without a Curve, an empty curve, a single point, an empty first slot followed by two good points, and the duplicated start with a distinct third point. Each of the broken cases should also assert that "CrowdSources" exists afterwards, since finishing the setup is the real aim. The cases without a start or a heading should expect exactly one warning, and the sound curve none from this code.

@@ -1,10 +1,12 @@
 /*
  * Builds the scene on load by adding prefabs as children of this object. The "Menu" level gets
  * only the menu; other levels also get the track, skidmarks and car, plus one crowd sound source
- * per CrowdSpot. The car starts at the first point of the "FollowTheLine" curve. AddUniqueChild
- * reuses an object that already has the prefab's name. Start hands the "CarModel" object found in
- * Awake to CubemapSettings.
+ * per CrowdSpot. The car starts at the first usable point of the "FollowTheLine" curve, facing the
+ * next point that lies elsewhere. A level whose curve gives no start or no direction still loads,
+ * with a warning. AddUniqueChild reuses an object that already has the prefab's name. Start hands
+ * the "CarModel" object found in Awake to CubemapSettings.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameController : MonoBehaviour {
@@ -22,6 +24,9 @@
 	
 	GameObject carModel;
 	GameObject carGO;
+	
+	const string StartCurveName = "FollowTheLine";
+	const float CarStartHeight = 0.5f;
 	
 	void Awake()
 	{
@@ -47,18 +52,8 @@
 			go.transform.position = ground.transform.position;
 			go.transform.localScale = ground.transform.localScale;
 			
-			Curve curve = GameObject.Find("FollowTheLine").GetComponent<Curve>();
-			// The car starts at the first curve point at height 0.5, facing the second point, so
-			// the curve needs at least two points.
-			Transform skip = curve.points[0];
-			
-			Transform next = curve.points[1];
-			
-			Vector3 pos = skip.transform.position;
-			pos.y = 0.5f;
-			
-			carGO.transform.position = pos;
-			carGO.transform.rotation = Quaternion.LookRotation(next.transform.position - skip.transform.position);
+			// An incomplete curve must not stop the rest of the level from being set up.
+			PlaceCarAtStart();
 			
 			CrowdSpot[] spots = FindSceneObjectsOfType(typeof(CrowdSpot)) as CrowdSpot[];
 			GameObject crowdgo = new GameObject("CrowdSources");
@@ -80,6 +75,34 @@
 		// Turns off multi-touch on every UICamera found.
 		foreach(UICamera cam in cameras)
 			cam.allowMultiTouch = false;
+	}
+	
+	/// <summary>
+	/// Puts the car on the first usable curve point, facing the next point that lies elsewhere.
+	/// Without a usable point the car is not moved; without a direction it is not turned.
+	/// </summary>
+	void PlaceCarAtStart() {
+		List<Transform> points = GetCurvePoints();
+		if(points.Count == 0) {
+			Debug.LogWarning("No usable points on \"" + StartCurveName + "\", the car is not moved to the start.");
+			return;
+		}
+		
+		Vector3 start = points[0].position;
+		Vector3 pos = start;
+		pos.y = CarStartHeight;
+		carGO.transform.position = pos;
+		
+		foreach(Transform point in points) {
+			Vector3 direction = point.position - start;
+			// Points on top of the start, and the start itself, give no direction.
+			if(direction != Vector3.zero) {
+				carGO.transform.rotation = Quaternion.LookRotation(direction);
+				return;
+			}
+		}
+		
+		Debug.LogWarning("\"" + StartCurveName + "\" gives no start direction, the car is not turned.");
 	}
 	
 	void Start() {
@@ -108,6 +131,24 @@
 			return NGUITools.AddChild(gameObject, prefab);
 	}
 	
+	/// <summary>
+	/// The points of the start curve in order, without empty slots. The list is empty if the
+	/// curve is missing.
+	/// </summary>
+	List<Transform> GetCurvePoints() {
+		List<Transform> usable = new List<Transform>();
+		GameObject curveObject = GameObject.Find(StartCurveName);
+		Curve curve = curveObject != null ? curveObject.GetComponent<Curve>() : null;
+		if(curve == null || curve.points == null)
+			return usable;
+		
+		foreach(Transform point in curve.points) {
+			if(point != null)
+				usable.Add(point);
+		}
+		return usable;
+	}
+	
 	public GameObject GetCar(){
 		return carGO;
 	}
